MultiOrgPermissions treats mail addresses as case-insensitive only when its map happens to have been built that way. With a case-sensitive map handed in, looking up "A@X" misses a mask stored for "a@x" and yields 0, setting a mask under another casing creates a second entry, and Clone then fails on the pair. Lookups and updates should find the stored address whatever its casing, with an exact spelling still taking precedence. Clone should succeed, folding such pairs into one entry with the last mask. The supplied map must remain the one in use, and unknown mails still give 0.

The class has two ideas of what a mail address is. A copy made by Clone starts from the default constructor and so gets a dictionary that ignores case, as its comment says. The other constructor takes the supplied dictionary as it is, with whatever key comparer came with it. AddOrUpdatePermissions and getPermissionsByMail then pass the mail straight to that dictionary, so the comparer alone decides whether two spellings are the same person. A map restored by a serializer probably ends up in the same position, since the comparer is not normally part of the data, though that depends on the dictionary type and still has to be checked.

Take a case-sensitive map holding "a@x" with 5. Today getPermissionsByMail("A@X") misses in TryGetValue and returns 0, while the same call on a clone of that object returns 5. AddOrUpdatePermissions("A@X", 3) does not update anything; it stores a second entry next to the first. From then on Clone calls Add for both keys on an ignore-case dictionary, and the second Add is rejected as a duplicate key, which for a standard dictionary means an ArgumentException. So an ordinary update can leave an object that can no longer be copied.

The obvious alternative is to rebuild the supplied map with an ignore-case comparer in the constructor. I don't want that, because the constructor keeps the caller's own dictionary, and a caller that holds on to it would stop seeing changes made through this object. It would also not help a map that is assigned later. Resolving the address at the moment of use works for any map, however it got there, and leaves the dictionary itself alone.

So I want one private helper, FindStoredMail, that turns the mail a caller passes into the key under which it is stored. It tries the exact spelling through TryGetValue first and returns it on a hit. That keeps every lookup that succeeds today on the same entry, and for a map that already ignores case it is a single extra probe. Only on a miss does it walk the entries and compare with OrdinalIgnoreCase, the same rule the clone's dictionary follows. If nothing matches it returns the mail unchanged, so an update inserts a new entry and a lookup falls through to 0 as before.

With that in place, the map with "a@x" at 5 gives 5 for "A@X", and AddOrUpdatePermissions("A@X", 3) overwrites the entry so that it reads "a@x" with 3. The stored spelling stays, which is also what an ignore-case dictionary does on overwrite. The form that builds permissions through the default constructor and AddOrUpdatePermissions already works on an ignore-case map, so it should get the same result as today.

A map may already contain both spellings, say "A@x" with 1 and "a@x" with 5 in that order. Exact lookups keep giving 1 and 5. The clone can hold only one of them, so I assign by key in Clone instead of using Add, and the last mask, 5, is kept. For the same reason the helper does not stop at the first case-insensitive match: asking the source for "A@X" also gives 5, in line with the clone. I leave the source's two entries in place, because merging them during a lookup would be a surprising side effect.

The cost is a linear walk on a miss, including each insertion of a new address. For a list of organization mails that is probably negligible. Clone writes to its dictionary directly and not through AddOrUpdatePermissions, so copying does not repeat that walk for every entry. A null mail still reaches TryGetValue first, so it is refused as before, and getPermissionsByMail still returns 0 for a null map before the helper is called.

Tests should use a dictionary built with an ordinal comparer and pin down the differently cased lookup, an update that leaves the count at one, and a passed-in dictionary that still reflects updates. A map with both spellings should keep its exact lookups, clone without an exception and yield a single entry with the last mask. An unknown mail should still give 0. The comments on the constructor, on Clone and on the lookup need to state the rule as well.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Uses the supplied dictionary as given, including whatever key comparer it was built
-        /// with.
+        /// with. AddOrUpdatePermissions and getPermissionsByMail ignore the case of a mail even
+        /// when that comparer does not.
         /// </summary>
         public MultiOrgPermissions(sxSerializedDictionary<string, int> mailsToPermissions)
         {
@@ -43,14 +44,16 @@
         /// <summary>
         /// The copy starts from the default constructor, so its dictionary gets the ignore-case
         /// comparer whatever the source used; a null OrganizationMembers comes back as an empty
-        /// list.
+        /// list. Source entries whose mails differ only in case become one entry, which holds the
+        /// mask of the last of them.
         /// </summary>
         public MultiOrgPermissions Clone()
         {
             var cloneObject = new MultiOrgPermissions();
             foreach (var kv in MailsToPermissions)
             {
-                cloneObject.MailsToPermissions.Add(kv.Key, kv.Value);
+                // a case-sensitive source may hold two spellings of one mail, Add would throw
+                cloneObject.MailsToPermissions[kv.Key] = kv.Value;
             }
 
             cloneObject.OrganizationMembers = new List<Guid>();
@@ -64,14 +67,42 @@
             return cloneObject;
         }
 
+        /// <summary>
+        /// Overwrites the entry already stored for the mail, whatever its casing, and keeps the
+        /// stored spelling; a new entry is added only when there is none.
+        /// </summary>
         public void AddOrUpdatePermissions(string mail, int permissionMask)
         {
-            MailsToPermissions[mail] = permissionMask;
+            MailsToPermissions[FindStoredMail(mail)] = permissionMask;
+        }
+
+        /// <summary>
+        /// Returns the key under which the mail is stored. The exact spelling is preferred, then
+        /// the last key that differs only in case (the one whose mask Clone keeps); the mail itself
+        /// is returned when nothing matches.
+        /// </summary>
+        private string FindStoredMail(string mail)
+        {
+            Int32 exactMask;
+            if (MailsToPermissions.TryGetValue(mail, out exactMask))
+            {
+                return mail;
+            }
+
+            var storedMail = mail;
+            foreach (var kv in MailsToPermissions)
+            {
+                if (string.Equals(kv.Key, mail, StringComparison.OrdinalIgnoreCase))
+                {
+                    storedMail = kv.Key;
+                }
+            }
+            return storedMail;
         }
 
         /// <summary>
         /// TryGetValue leaves the out value at 0 on a miss, so an unknown mail and a null map both
-        /// yield 0; e.g. with {"a@x": 5}, "a@x" gives 5 and "b@y" gives 0.
+        /// yield 0; e.g. with {"a@x": 5}, "a@x" and "A@X" both give 5 and "b@y" gives 0.
         /// </summary>
         public int getPermissionsByMail(string mail)
         {
@@ -80,7 +111,7 @@
             {
                 return permissionsMask;
             }
-            var isFound = MailsToPermissions.TryGetValue(mail, out permissionsMask);
+            var isFound = MailsToPermissions.TryGetValue(FindStoredMail(mail), out permissionsMask);
             return permissionsMask;
         }
 
